A block that already sits in the tree can only be given another parent by taking it off the old one and adding it to the new one. Nothing in the block contract says whether that will be accepted, so a refusal can come after the block has left its place, and nothing warns against putting a block inside its own subtree. Callers should be able to ask beforehand, get a reason when the answer is no, and relocate a block in one operation. Refused moves, and moves to the current parent, must leave the tree untouched. Existing implementations must keep compiling.

The contract offers a settable Parent, plus AddChild and RemoveChild, whose comment asks callers to go through them so that Parent and Children stay consistent. That covers attaching and detaching, but not relocating. To relocate, a caller has to combine the two calls, and has to remove first if the block is not to hang under two parents at once.

The weak point is the moment between the calls. CanAddToProcess can say no with a reason, and the base implementation's AddChild asks the child exactly that question. Asked there, it comes after RemoveChild has already run, so a refusal leaves the block detached. The designer panel calls AddChild and RemoveChild directly, so it is a likely user of a combined operation.

The second gap is the shape of the tree. The contract has no question for whether one block lies below another, and CanAddToProcess receives only a process, so it has no way of knowing the intended parent. Take A with child B, and B with child C. Moving A under C would make A's parent chain run C, B, A and round again. Any walk up through Parent would then never end. GetChildBlock looks downwards by ID and could be pressed into service, but its comment speaks only of "this block's children", and I don't want the safety of a move to depend on how deep an implementation searches.

So I build upwards from Parent. GetAncestors yields the direct parent first and the root last, and IsNestedIn asks whether a given block is among them, by reference. I compare references rather than IDs because the question is about these very objects in this tree. For C the ancestors are B and then A, so C is nested in A, while A is not nested in C and no block is nested in itself.

CanMoveTo then holds the whole decision in one place. It refuses a block without a parent, because there is no parent to take it from. It refuses the block itself or anything nested in it as the target, and otherwise passes on the answer and the message of CanAddToProcess for the new parent's process. MoveTo asks it first and touches the tree only after a yes. With the present members, moving A (itself a child of some root R) under C means R.RemoveChild(A) and then C.AddChild(A), and nothing in the contract objects. With the new ones, the call returns false with the message that a block cannot be moved into itself or into a block nested in it, and A stays under R.

Moving a block to the parent it already has needs its own treatment. Children is documented as ordered, with the order being part of the definition, so a remove followed by an add could silently change that definition. If R holds B and then D, moving B to R should leave B and then D. MoveTo therefore returns true without calling either method when the target is the current parent, provided the check has passed.

I put bodies on the interface members instead of declaring them abstract. Every existing implementation then compiles as it is, and can still supply its own version. The language level should allow this: Guid is used here while the import list starts at System.Collections.Generic, so the project probably relies on implicit usings, which implies a runtime that supports such bodies. One consequence is that the new members are reached through an IBlock reference, not through a variable of a concrete class. That suits callers who already hold blocks as IBlock. I import System.Linq explicitly, since IsNestedIn uses Any.

Some limits remain. If AddChild fails for a reason that CanAddToProcess does not report, the block is still left detached, as with the two calls today. On a move into a different process, only the moved block is asked, not the blocks nested in it. Whether AddChild carries the new process down to those has to be checked before anyone relies on such moves. It also has to be checked that CanAddToProcess does not refuse a block merely because it already belongs to that process, since a move within one process would then be turned down, though harmlessly.

Tests should pin down the ancestor order for a chain of three, and an empty result for a root. They should cover refusal of the block itself, of a grandchild and of a parentless block, each with an unchanged tree and a message that isn't empty. A refusal from CanAddToProcess should leave RemoveChild uncalled, a move to the current parent should keep the sibling order, and an accepted move should end with the block under the new parent only.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using PelneRex.Resonance.Parameter;
 using PelneRex.Resonance.Process.Base.ProcessInstance;
 using PelneRex.Shared.Order;
@@ -20,6 +21,17 @@
         IBlock Parent { get; set; }
 
         /// <summary>
+        /// The blocks above this one, from the direct parent up to the root. Empty for a root block.
+        /// </summary>
+        IEnumerable<IBlock> GetAncestors()
+        {
+            for (var block = Parent; block != null; block = block.Parent)
+            {
+                yield return block;
+            }
+        }
+
+        /// <summary>
         /// Kept ordered, so child order is part of the definition.
         /// </summary>
         OrderedCollection<IBlock> Children { get; }
@@ -29,6 +41,27 @@
         /// </summary>
         void AddChild(IBlock child);
         void RemoveChild(IBlock child);
+
+        /// <summary>
+        /// Moves this block, with everything nested in it, from its current parent to another one.
+        /// Returns false with a reason in message, and changes nothing, when CanMoveTo refuses.
+        /// </summary>
+        bool MoveTo(IBlock newParent, out string message)
+        {
+            if (!CanMoveTo(newParent, out message))
+            {
+                return false;
+            }
+
+            // Already there: removing and adding again could change the child order.
+            if (!object.ReferenceEquals(newParent, Parent))
+            {
+                Parent.RemoveChild(this);
+                newParent.AddChild(this);
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Creates an instance based on this object template.
@@ -47,6 +80,14 @@
         /// Looks up a block by ID within this block's children.
         /// </summary>
         IBlock GetChildBlock(Guid id);
+
+        /// <summary>
+        /// True if this block sits below the given block, at any depth. A block is not nested in itself.
+        /// </summary>
+        bool IsNestedIn(IBlock block)
+        {
+            return GetAncestors().Any(ancestor => object.ReferenceEquals(ancestor, block));
+        }
 
         /// <summary>
         /// The names list is passed by ref so names accumulate across calls over the whole tree;
@@ -77,5 +118,25 @@
         /// Returns false with a reason in message when the block is not allowed in that process.
         /// </summary>
         bool CanAddToProcess(IProcess process, out string message);
+
+        /// <summary>
+        /// Returns false with a reason in message when this block cannot be moved to the new parent.
+        /// </summary>
+        bool CanMoveTo(IBlock newParent, out string message)
+        {
+            if (Parent == null)
+            {
+                message = "A block without a parent cannot be moved.";
+                return false;
+            }
+
+            if (object.ReferenceEquals(newParent, this) || newParent.IsNestedIn(this))
+            {
+                message = "A block cannot be moved into itself or into a block nested in it.";
+                return false;
+            }
+
+            return CanAddToProcess(newParent.Process, out message);
+        }
     }
 }
